A sector whose selection or active state changes while its game object is inactive can come back looking wrong. The state is recorded as handled at that moment, so when the object is enabled again the re-read finds nothing new, and the selector or the active look may never appear. The player then sees a sector that disagrees with the model. After being enabled, a sector should show the state it took on while hidden. Changes that arrive while it is visible must still be announced once, and callbacks that fire today on hidden objects must keep firing.

The class promises, in its header comment, that state is re-read on enable so that an object that was just enabled catches up with the model. OnEnable does call both handlers, but each handler compares what it reads with a cached flag and acts only on a difference. That makes the promise true for changes nobody has handled yet, and false for changes that were handled while the object was inactive.

The cause is that one flag carries two meanings. _isAlreadySelect says both what the model last said and that the view has been told in a way that could take effect. The two agree while the object is active in the hierarchy. When a handler runs on an inactive object, the flag is flipped first and SetSelector is called straight after, and from then on the class believes the work is done.

Whether that call achieves anything depends on the animation behind _selectorEnable. An animation started inside an inactive hierarchy probably does not advance, and a coroutine cannot be started on an inactive game object at all, so the safe assumption is that the result is lost. Deactivating an object does not by itself take its handlers out of an event manager, so I expect them to keep running while it is hidden. Whether the base binder unbinds on disable still has to be checked; if it does, the re-read on enable already sees a difference and nothing here gets in its way.

Take a sector with _sectorId 3, hidden, with _isAlreadySelect false. SelectSector becomes 3. Today isSelected is true, the flag becomes true and SetSelector(true) runs on the inactive object. When the object is enabled, isSelected is true again, the flag is true, the comparison fails and nothing is called. With a second flag, the first call also leaves _isSelectMissed true; on enable the state is unchanged but missed and the object is now active, so SetSelector(true) runs once more and the mark is cleared. A further disable and enable with no change calls nothing.

The active state behaves the same way. Suppose sector 3 is visible and active with ActiveSectors holding 1 and 3, then it is hidden and the list shrinks to 1. Today SetInactiveState runs while hidden and enabling calls nothing, so the sector may reappear with its active look. With the mark, SetInactiveState runs while hidden as before and again on enable. If the list gains 3 back before the object returns, only the last state matters: SetActiveState is what gets repeated, because the mark is a yes or no and the state is always read fresh.

The obvious alternative is to hold callbacks back while hidden and deliver them on enable. It would avoid the duplicate call, but it carries a real danger. FruitPlayerSectorBet and FruitPlayerSectorButton both derive from this class, and a subclass could reasonably switch its own game object on in SetActiveState. Holding that call until the object is enabled would mean it never is. Keeping every call that happens today and adding a repeat is the compatible choice.

The other alternative is to reapply both states on every enable and drop the comparison there. That is shorter, but each time a panel is reopened every sector would run its callbacks, including SetInactiveState on sectors that have never been active. The comment on the cached flags says an inactive, unselected sector calls nothing on first sync, and I want that to remain so. Both new flags start false, so an untouched sector still has nothing to repeat.

Both handlers need the same decision, so I put it in one private method, TryTakeState, which receives the fresh state and the two flags by reference. It returns false when the state is unchanged and there is no missed call that can now be made good. Otherwise it stores the state, records whether the object is inactive, and returns true. Storing before the callback matters: a subclass that reads IsAlreadyActive inside SetActiveState sees the new value, just as it does now.

That ordering also covers re-entry. If SetActiveState activates its own hidden object, OnEnable probably runs inside that call. The nested pass finds the mark set and the object active, clears the mark, and calls SetActiveState a second time. Activating an object that is already active does nothing, so it settles there, and when the outer call returns no repeat is left over for later.

For visibility I use gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still drive its visuals, so a callback there is not lost. The hierarchy check also avoids depending on the component's own enabled status if binding happens early in its life, which could otherwise produce a needless repeat at startup. The check looks only at this object; if a prefab keeps its selector animation under a different, separately hidden parent, that case is not covered, and it is worth checking how the prefabs are laid out.

What subclasses notice is that SetActiveState, SetInactiveState and SetSelector can now arrive twice in a row with the same state. For playing or stopping an animation that should be harmless, but a subclass that toggles or counts something would be wrong, so the contract belongs in the comments on those members. The two existing subclasses deserve a quick read with that in mind. A click is a momentary effect, and replaying it later would be misleading, so the header states that clicks are never repeated.

A test should use a small subclass that counts its callbacks. It should pin down that a change on a visible object gives exactly one call even after a later disable and enable, that a change while hidden gives one call at once and one more on the next enable, and that the enable after that adds none. It should also cover a sector that is selected and deselected while hidden, where the repeat must be SetSelector(false), and an untouched sector, which must get no call at all.

@@ -2,9 +2,11 @@
  * Base view for one selectable sector of a player. It watches the player's SelectSector and
  * ActiveSectors model fields and turns each change into the selector animation or into the
  * subclass's active or inactive state. The last state is cached so that callbacks fire only on
- * transitions. A ClickSector event carrying this sector id calls PlayClick, but only while the
- * sector is active. State is re-read on Bind and on OnEnable so that an object that was just
- * enabled catches up with the model.
+ * transitions, with one exception: a state that arrived while the object was hidden is announced
+ * once more when the object is enabled, since the first call may have had no visible effect.
+ * A ClickSector event carrying this sector id calls PlayClick, but only while the sector is
+ * active; clicks are never repeated. State is re-read on Bind and on OnEnable so that an object
+ * that was just enabled catches up with the model.
  */
 using SolreTec;
 using ZalmeNo.Tools;
@@ -34,14 +36,33 @@
 
         private bool _isAlreadySelect;
 
+        /// <summary>
+        /// True while the last active or inactive callback was made on a hidden object and has not
+        /// been repeated since.
+        /// </summary>
+        private bool _isActiveMissed;
+
+        /// <summary>
+        /// The same mark for the last SetSelector call.
+        /// </summary>
+        private bool _isSelectMissed;
+
         public bool IsAlreadyActive => _isAlreadyActive;
         public bool IsAlreadySelect => _isAlreadySelect;
         public int SectorId => _sectorId;
 
         protected abstract void PlayClick();
 
+        /// <summary>
+        /// Called when the sector leaves ActiveSectors. If that happens while the object is hidden,
+        /// the call is repeated on enable, so it must be safe to run twice in a row.
+        /// </summary>
         protected abstract void SetInactiveState();
 
+        /// <summary>
+        /// Called when the sector enters ActiveSectors. If that happens while the object is hidden,
+        /// the call is repeated on enable, so it must be safe to run twice in a row.
+        /// </summary>
         protected abstract void SetActiveState();
 
         protected override void Bind()
@@ -64,6 +85,32 @@
             Model.EventManager.RemoveAction<int>(CommonUtils.Event(Index, "ClickSector"), OnClickSector);
         }
 
+        /// <summary>
+        /// Stores a freshly read state and tells whether its callback has to be called now: either
+        /// the state has changed, or its last callback was made while the object was hidden and the
+        /// object is visible again.
+        /// </summary>
+        private bool TryTakeState(bool state, ref bool lastState, ref bool isMissed)
+        {
+            var isVisible = gameObject.activeInHierarchy;
+            var isChanged = state != lastState;
+            var isRepeat = isMissed && isVisible;
+            if (!isChanged && !isRepeat)
+            {
+                return false;
+            }
+
+            // Both flags are settled before the callback runs, because a callback may activate
+            // this object and so re-enter through OnEnable.
+            lastState = state;
+            isMissed = !isVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks up changes the handlers have not seen and repeats the callbacks that were made
+        /// while the object was hidden.
+        /// </summary>
         private void OnEnable()
         {
             OnSelectSectorChanged();
@@ -74,9 +121,8 @@
         {
             // A missing field reads as -1, which matches no sector unless that sector's id is -1.
             var isSelected = Model.GetInt(CommonUtils.Field(Index, "SelectSector"), -1) == _sectorId;
-            if (isSelected != _isAlreadySelect)
+            if (TryTakeState(isSelected, ref _isAlreadySelect, ref _isSelectMissed))
             {
-                _isAlreadySelect = isSelected;
                 SetSelector(isSelected);
             }
         }
@@ -85,9 +131,8 @@
         {
             // A missing list reads as empty, so the sector counts as inactive.
             var isActive = Model.GetList(CommonUtils.Field(Index, "ActiveSectors"), new List<int>()).Contains(_sectorId);
-            if (isActive != _isAlreadyActive)
+            if (TryTakeState(isActive, ref _isAlreadyActive, ref _isActiveMissed))
             {
-                _isAlreadyActive = isActive;
                 if (isActive)
                 {
                     SetActiveState();
@@ -108,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Called when the selection of this sector changes. If that happens while the object is
+        /// hidden, the call is repeated on enable with the same value, so overrides must be safe to
+        /// run twice in a row.
+        /// </summary>
         protected virtual void SetSelector(bool isEnable)
         {
             if (isEnable)
